When pushing a queue's or a scan instance's configuration to the central repository fails, the worker logs a warning and forgets the item. The central side then stays out of date until someone happens to change that item again, so a short network outage can leave it stale indefinitely.

A failed push should be tried again on its own, soon at first and then less often, until it succeeds or a newer change to the same item takes over. Retries must not delay other items. Existing warning texts, and errors raised outside the push itself, stay as they are.

The worker consumes PendingUpdates one entry at a time. Dequeue removes the entry before any synchronization starts, which is right for a queue whose producers must not be blocked, but it means that from then on the only record of the work is the pair of locals et and deviceId. If the synchronization throws, the catch block writes a warning and the block ends. Nothing puts the entry back, so the change is lost from the point of view of the central repository.

The cause is therefore not the exception handling as such. Swallowing a non-fatal exception is correct for a long-lived worker. What is missing is any memory that the item is still out of date. The producers only speak up when something changes locally, so an item that failed once and is then left alone has no second chance.

The most obvious fix is to enqueue the entry again straight from the catch block. I reject that, because with the central side unreachable the worker would find the entry immediately, fail again and spin, writing warnings as fast as the calls can fail. Sleeping inside the catch is no better: one broken item would then hold up every healthy one behind it, and the sleep would not react to the pulse that Stop sends.

So I want a second collection for entries that wait for a due time, guarded by the same monitor as PendingUpdates. Using one lock matters, because moving an entry from waiting to pending and deciding how long to sleep must be a single step as seen by the producers. A separate timer would also work, but it would bring another thread and another lifetime to manage next to the one that Start and Stop already handle.

The wait already has the right shape for this. Today it sleeps on the monitor for at most one minute, then falls to the continue when the queue is still empty. I keep that minute as the upper limit and shorten it when a retry is due sooner. When the shorter wait runs out, the count is still zero, the loop goes round, and the due entry is released at the top of the next pass. No second release after the wait is needed.

For the spacing I choose 10 seconds, 1 minute, 5 minutes and 15 minutes, with the last value repeating. The first delay covers a brief glitch, and the later ones keep a long outage from producing much traffic. I considered giving up after a fixed number of attempts, but that only moves the present problem to a later hour. The cost of not giving up is one warning every quarter of an hour or so for an item that can never succeed, and I think that is a fair signal.

The attempt number has to travel with the entry, otherwise each failure would look like the first. I add it to the tuple in PendingUpdates, where a fresh notification carries 0. The queue is private and the enum in it is private too, so no caller depends on the tuple's shape. The two public methods keep their signatures, and I know that the cluster manager builds the updater with its context and starts it directly, which is unaffected.

Take a queue with id "Q1" reported once while the central side is down. Under the present lines, the entry (Queue, "Q1") is dequeued, the synchronization throws, one warning appears, and PendingUpdates is empty with no trace of "Q1". Under the new lines the entry is (Queue, "Q1", 0). Its failure stores it with attempt 1, due 10 seconds later. If that try fails as well, it is stored with attempt 2, due after 1 minute, and a success at that point simply leaves nothing behind.

Now let "Q1" be reported again while its retry is still waiting. Without care the worker would push the new state at once and then push it again when the old retry comes due, which is pointless. So a new notification removes the waiting retry for the same kind and id before it enqueues. The fresh entry starts again at attempt 0, which is also sensible because the change may have cured whatever made the earlier push fail.

The mirror case is a notification that arrives while the push is actually running. At that moment there is no waiting retry to remove, but a newer entry sits in PendingUpdates. If the running push then fails, scheduling it would create the same duplicate, so I look through the pending entries first and skip the retry when one for the same item is there. Together these two rules mean an item never has more than one waiting retry, so the new list cannot grow beyond the number of distinct items. The scan is linear, which should be fine for a list that is probably short.

Time needs some care. Due times based on DateTime.Now would shift with a clock correction, so I measure them with a Stopwatch that lives as long as the object. I also read it once per release pass, and derive both the due check and the remaining time from that single reading. Reading twice could give a slightly negative remainder, and a timeout of minus one millisecond means an infinite wait to Monitor.Wait. With one reading the remainder is always positive. A remainder under a millisecond may make the wait return at once, which costs a pass or two and nothing more.

Cancellation keeps its place. The token is still checked right after the wait, before anything is dequeued, so a stop does not begin released retries. A push interrupted by the token ends in the same catch and is now kept as a waiting retry. If the same object is started again later, that item is picked up instead of being dropped. Nothing is written to disk, so a process restart still forgets waiting retries, just as it forgets pending entries.

Only the two handlers around the pushes schedule a retry. An exception raised elsewhere in the loop, such as during a lookup, keeps its present treatment, since it says nothing about the state of the central side. An item that was deleted while waiting probably resolves to nothing at its next try and then drops out by itself, though I still want to confirm that against the context's lookup. The warnings keep their wording, and I add one debug line that gives the delay. The comment at the head of the file and the one on the wait both describe the old behaviour, so they need to follow.

A test should make the push fail once and then succeed, and check that exactly two calls happen with about 10 seconds between them and none after. A second should report another item while the first is waiting and see it pushed without delay. A third should report the failing item again before its retry is due and see one further push rather than two. The same checks should run for scan instances, because their failure path is separate. Since the delays are fixed values, such tests are slow unless the shortest delay alone is exercised.

@@ -1,8 +1,10 @@
 /*
  * Runs one background worker that pushes locally changed configuration to the central repository,
- * one item at a time. LocalConfigChanged and SynchScanProfiles put a (kind, id) pair on the shared
- * PendingUpdates queue under its monitor lock and pulse it, while Run waits on that monitor, takes
- * one entry and synchronizes it outside the lock. Start must come before any work is done. Stop
+ * one item at a time. LocalConfigChanged and SynchScanProfiles put a (kind, id, attempt) entry on
+ * the shared PendingUpdates queue under its monitor lock and pulse it, while Run waits on that
+ * monitor, takes one entry and synchronizes it outside the lock. An entry whose synchronization
+ * fails waits in DelayedUpdates, under the same lock, until its next attempt is due. Start must
+ * come before any work is done. Stop
  * cancels the token, wakes the worker, and after five seconds aborts it; Dispose calls Stop only
  * when a thread is recorded.
  */
@@ -54,7 +56,25 @@
 
 		/// <summary>Liste des mises à jour de configuration en attente de traitement</summary>
 		[SuppressMessage("Spacing Rules", "SA1010:Opening square brackets should be spaced correctly", Justification = "False positive")]
-		private Queue<(ElementType ElementType, string DeviceId)> PendingUpdates { get; } = new ();
+		private Queue<(ElementType ElementType, string DeviceId, int Attempt)> PendingUpdates { get; } = new ();
+
+		/// <summary>
+		/// Failed updates waiting for their next attempt, at most one per element. Guarded by the
+		/// lock on PendingUpdates.
+		/// </summary>
+		private List<(TimeSpan DueAt, ElementType ElementType, string DeviceId, int Attempt)> DelayedUpdates { get; } = new ();
+
+		/// <summary>Time base of DueAt; unlike DateTime.Now, it is not affected by clock corrections.</summary>
+		private Stopwatch Clock { get; } = Stopwatch.StartNew();
+
+		/// <summary>Delay before each new attempt; the last value is used for all the following ones.</summary>
+		private static readonly TimeSpan[] RetryDelays =
+		{
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromMinutes(1),
+			TimeSpan.FromMinutes(5),
+			TimeSpan.FromMinutes(15),
+		};
 
 		/// <summary>
 		/// Only stores the context; no thread exists until Start is called.
@@ -79,24 +99,76 @@
 				return;
 			}
 
+			EnqueueUpdate(ElementType.Queue, queue.Id);
+		}
+
+		public void SynchScanProfiles(string instanceId)
+		{
+			Contract.NotNull(instanceId);
+
+			EnqueueUpdate(ElementType.ScanInstance, instanceId);
+		}
+
+		/// <summary>
+		/// Queues a fresh notification. It replaces a retry still waiting for the same element,
+		/// because it will push the latest state anyway.
+		/// </summary>
+		private void EnqueueUpdate(ElementType et, string deviceId)
+		{
 			lock (PendingUpdates)
 			{
-				PendingUpdates.Enqueue((ElementType.Queue, queue.Id));
+				DelayedUpdates.RemoveAll(x => x.ElementType == et && x.DeviceId == deviceId);
+				PendingUpdates.Enqueue((et, deviceId, 0));
 				// Pulse must be called while holding the monitor, hence inside the lock; it wakes
 				// Run if it is blocked in Monitor.Wait.
 				System.Threading.Monitor.Pulse(PendingUpdates);
 			}
 		}
 
-		public void SynchScanProfiles(string instanceId)
-		{
-			Contract.NotNull(instanceId);
-
+		/// <summary>
+		/// Called by the worker after a failed synchronization; attempt is the number of failures
+		/// that came before this one.
+		/// </summary>
+		private void ScheduleRetry(ElementType et, string deviceId, int attempt)
+		{
+			var delay = RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
 			lock (PendingUpdates)
 			{
-				PendingUpdates.Enqueue((ElementType.ScanInstance, instanceId));
-				System.Threading.Monitor.Pulse(PendingUpdates);
-			}
+				foreach (var pending in PendingUpdates)
+				{
+					// A newer notification arrived in the meantime and will do the job.
+					if (pending.ElementType == et && pending.DeviceId == deviceId) return;
+				}
+				DelayedUpdates.Add((Clock.Elapsed + delay, et, deviceId, attempt + 1));
+			}
+			Sioux.Debug($"Synchronization of {et} '{deviceId}' will be retried in {delay.TotalSeconds:N0}s");
+		}
+
+		/// <summary>
+		/// Moves the retries that are due to PendingUpdates, and returns how long the worker may
+		/// sleep before the next one (one minute at most). The caller must hold the lock.
+		/// </summary>
+		private TimeSpan ReleaseDueRetries()
+		{
+			// Read only once, so that the remaining time below can never be negative.
+			var now = Clock.Elapsed;
+			var maxWait = TimeSpan.FromMinutes(1);
+			int i = 0;
+			while (i < DelayedUpdates.Count)
+			{
+				var delayed = DelayedUpdates[i];
+				if (delayed.DueAt <= now)
+				{
+					DelayedUpdates.RemoveAt(i);
+					PendingUpdates.Enqueue((delayed.ElementType, delayed.DeviceId, delayed.Attempt));
+					continue;
+				}
+
+				var remaining = delayed.DueAt - now;
+				if (remaining < maxWait) maxWait = remaining;
+				i++;
+			}
+			return maxWait;
 		}
 
 		/// <summary>
@@ -180,14 +252,16 @@
 						// attend qu'il y a du boulot
 						ElementType et;
 						string deviceId;
+						int attempt;
 						lock (this.PendingUpdates)
 						{
+							var maxWait = ReleaseDueRetries();
 							if (this.PendingUpdates.Count == 0)
 							{
-								// The one-minute timeout returns with an empty queue and falls to
-								// the continue below, so cancellation is re-checked at least once
-								// a minute.
-								System.Threading.Monitor.Wait(this.PendingUpdates, TimeSpan.FromMinutes(1));
+								// The timeout returns with an empty queue and falls to the
+								// continue below, so the next pass releases the retry that came
+								// due, and cancellation is re-checked at least once a minute.
+								System.Threading.Monitor.Wait(this.PendingUpdates, maxWait);
 							}
 
 							// Entries still pending when cancelled are left unprocessed.
@@ -202,7 +276,7 @@
 								continue;
 							}
 
-							(et, deviceId) = this.PendingUpdates.Dequeue();
+							(et, deviceId, attempt) = this.PendingUpdates.Dequeue();
 						}
 
 						// Synchronization runs outside the lock, so producers are not blocked
@@ -232,6 +306,7 @@
 							catch (Exception e) when (!e.IsFatalError())
 							{
 								Sioux.Warning("Failed to synchronize local queue " + queue.Id + " ('" + queue.Name + "') with central repository: [" + e.GetType().Name + "] " + e.Message);
+								ScheduleRetry(et, deviceId, attempt);
 							}
 						}
 						else if (et == ElementType.ScanInstance)
@@ -260,6 +335,7 @@
 							catch (Exception e) when (!e.IsFatalError())
 							{
 								Sioux.Warning("Failed to synchronize adminProfiles for scanInstance " + instance.Id + " ('" + instance.Name + "') with central repository: [" + e.GetType().Name + "] " + e.Message);
+								ScheduleRetry(et, deviceId, attempt);
 							}
 						}
 					}
